The test helper that ticks a job's Select box in the upload grid is brittle. It compares the raw cell value with the job number, while the listing helper in the same class trims values because the stores pad them with blanks. A padded job number is therefore never found. It also clicks blindly at the cell's display rectangle, so a row scrolled out of view gets its click sent to the grid's corner and nothing is ticked. The helper should find the row the way the listing sees it, bring it into view, and fail with a clear message when it cannot.

Tick finds the grid, picks the first DataGridViewRow whose JOB_NO cell's Value.ToString() equals the job number exactly, and asks the grid for the display rectangle of that row's Select cell. It then invokes OnMouseDown, OnClick, OnMouseClick and OnMouseUp through reflection with a click at the rectangle's centre. Two details in this path are wrong for this program's data, and a third makes failures hard to read.

The first is the comparison. Listed builds every value with ToString().Trim(), which shows the stores hand back CHAR-style columns padded with blanks. Tick does not trim. Take a row whose JOB_NO reads "A1001   ". Listed reports "A1001", so a test asserts on "A1001" and then calls Tick(Screen, "A1001"). The comparison "A1001   " == "A1001" is false and First throws "Sequence contains no matching element". That message does not say which job was missing or what the grid did hold. If the grid keeps its new-row placeholder, its JOB_NO Value is probably null, and the old lambda throws a NullReferenceException when it reaches that row before a match.

The second is visibility. GetCellDisplayRectangle gives the part of the cell that is on screen, so for a row scrolled below the visible area it probably returns an empty rectangle. Cell is then (0,0,0,0), the click lands at X=0, Y=0 on the top-left header, and no check box changes. The test carries on and fails later on a count of selected rows, far from the real cause. The stores behind the MSSQL and ACCESS tests already list several jobs across K1, K2 and K9, so a taller listing or a smaller form is enough to push a row out of view.

I want Tick and Listed to read cell values the same way, so I am adding one small private helper that turns a value into the text the tests compare. Null becomes "", and anything else is ToString().Trim(). Listed uses it in place of its inline ToString().Trim(). A DataRow indexer never returns null, only DBNull, whose ToString is "", so Listed's output stays character for character the same. Tick uses the same helper on the cell value and trims the job number it is given. Both sides of the comparison are then normalised, and "A1001   " matches "A1001".

Tick also skips the new-row placeholder explicitly. Even with the null handled, clicking that row's Select cell would start a new row instead of ticking a job. When no row matches, Tick throws an InvalidOperationException that names the job and lists the job numbers the grid does hold, taken from Listed(Screen, "JOB_NO"). A wrong job number in a test then explains itself.

For the click position, I considered setting CurrentCell, since that scrolls the cell into view. It also moves the selection and may raise current-cell events or begin an edit, and those are exactly the grid behaviours the tests are watching. Setting FirstDisplayedScrollingRowIndex only scrolls. So Tick asks for the rectangle first and, only when its width or height is zero, scrolls the row to the top and asks again. Rows that are already visible get no scroll at all, so existing tests that tick visible rows click at the same point as before. If the rectangle is still empty, for instance because the grid has no size or the column is hidden, Tick throws with the job number instead of clicking at the origin.

The four mouse handlers and their order stay as they are, as do the name of the Select column and the grid lookup through Find. Callers still pass a form and a job number and get no return value.

A test should tick a job whose stored JOB_NO carries trailing blanks and check that its SELECT value becomes true in the DataTable. A second test should shrink the form so that one listed row falls below the visible area, tick it, and check that only that row is selected. A third should call Tick with a job number that is not listed and assert that an InvalidOperationException naming that job is thrown.

@@ -141,19 +141,38 @@
 			return (C)Screen.Controls.Find(Name, true)[0];
 		}
 
+		/// <summary>
+		/// A cell's value as the tests compare it: the stores pad their columns with blanks, and a missing value reads as "".
+		/// </summary>
+		private static string Plain(object Value)
+		{
+			return Value == null ? "" : Value.ToString().Trim();
+		}
+
 		public static DataTable Grid(Form Screen)
 		{
 			return (DataTable)Find<GridControl>(Screen, "gridCDSRecordListing").DataSource;
 		}
 
 		/// <summary>
-		/// Clicks the Select check box of the job's row, as the window system hands on a click.
+		/// Clicks the Select check box of the job's row, as the window system hands on a click,
+		/// scrolling the row into view first when the grid does not show it.
 		/// </summary>
 		public static void Tick(Form Screen, string JobNo)
 		{
 			GridControl Grid = Find<GridControl>(Screen, "gridCDSRecordListing");
-			DataGridViewRow Row = Grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["JOB_NO"].Value.ToString() == JobNo);
-			Rectangle Cell = Grid.GetCellDisplayRectangle(Grid.Columns["Select"].Index, Row.Index, false);
+			DataGridViewRow Row = Grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => !r.IsNewRow && Plain(r.Cells["JOB_NO"].Value) == JobNo.Trim());
+			if (Row == null)
+				throw new InvalidOperationException("The grid lists no job " + JobNo + ": " + string.Join(", ", Listed(Screen, "JOB_NO")));
+			int Column = Grid.Columns["Select"].Index;
+			Rectangle Cell = Grid.GetCellDisplayRectangle(Column, Row.Index, false);
+			if (Cell.Width == 0 || Cell.Height == 0)
+			{
+				Grid.FirstDisplayedScrollingRowIndex = Row.Index;
+				Cell = Grid.GetCellDisplayRectangle(Column, Row.Index, false);
+			}
+			if (Cell.Width == 0 || Cell.Height == 0)
+				throw new InvalidOperationException("The grid shows no Select cell for job " + JobNo);
 			MouseEventArgs Click = new MouseEventArgs(MouseButtons.Left, 1, Cell.X + Cell.Width / 2, Cell.Y + Cell.Height / 2, 0);
 			foreach (string Handler in new[] { "OnMouseDown", "OnClick", "OnMouseClick", "OnMouseUp" })
 				typeof(Control).GetMethod(Handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new object[] { Click });
@@ -164,7 +183,7 @@
 		/// </summary>
 		public static string[] Listed(Form Screen, params string[] Columns)
 		{
-			return Grid(Screen).Select().Select(r => string.Join(" ", Columns.Select(c => r[c].ToString().Trim())).Trim()).OrderBy(s => s).ToArray();
+			return Grid(Screen).Select().Select(r => string.Join(" ", Columns.Select(c => Plain(r[c]))).Trim()).OrderBy(s => s).ToArray();
 		}
 	}
 }
